Disposing a `BaseSubscriptionContainer` while a subscribe or resubscribe is still waiting for its response leaves work behind. The late response still establishes a server subscription that nobody releases, and disposing during a resubscribe also unsubscribes the old subscription twice. A disposed container must end up holding no subscription, and each one must be unsubscribed once. The caller's finished handler must still be called; if disposal interrupts a resubscribe before the new subscribe starts, it should find `Subscribed` false. `Publish` must do nothing while a release is outstanding or after disposal, because that attachment is otherwise never removed.

The weak spot is the time between sending a request and handling its answer. `Dispose(bool)` decides what to clean up by looking at `Subscribed` at the instant it runs, then sets `_IsDisposed`. That is enough when the container is idle, either with or without a subscription. It is not enough when a sequence is suspended, because the value it reads then describes the past rather than what is about to happen.

The first case is a pending subscribe. `Subscribed` is still false, so `Dispose(bool)` starts no release. When the response comes in, the subscribe completion stores it in `_SubscriptionInfo`, calls `finishedHandler` and marks the sequence finished. Nothing there looks at `_IsDisposed`, so a container its owner has already given up now holds a live subscription on the server.

With values: a subscribe is sent, the owner disposes, and the response then carries subscription id 42. Under the present lines the dispose does nothing beyond setting the flag, id 42 is stored, the handler runs, and no `UnsubscribeRequest` for 42 is ever sent by the container. With the new lines the same response is stored and the handler runs, and then the completion sees `_IsDisposed` and starts a release, which sends one unsubscribe for 42.

The second case is a pending resubscribe, which has two faults. Its release has been sent, but the release completion is what resets `_Subscribed`, so `Dispose(bool)` still sees true and starts another release for the same id. Then, once the first release has answered, the resubscribe completion unconditionally calls `Sequence_BaseSubscriptionContainerSubscribeData` and opens a fresh subscription for a disposed container. Starting from id 42, that means two unsubscribes for 42 and perhaps a new id 43 that stays open.

What the container lacks is a way to tell a subscription that is in use from one that is on its way out. I add `_ReleasePending` for that. I considered resetting `_Subscribed` as soon as the unsubscribe is sent, which would need no new field, but `Subscribed` is public and callers would see it change earlier than today. A private flag keeps that timing as it is.

The flag goes up directly after `UnsubscribeRequest` returns, not before it. If the request throws, the flag stays false and a later dispose can try again, just as it can today. It comes down in the release completion together with the rest of the subscription state, so a container that is resubscribed can be published and released again in the normal way. That reset happens whether or not the server reports success, since the state around it is also cleared either way.

The decision to release then lives in one small private method, `ReleaseActiveSubscription`, which starts a release only when `Subscribed` is true and none is pending. `Dispose(bool)` and the subscribe completion both use it. This matters when the finished handler itself disposes the container: the handler's dispose starts the release, and when control returns to the completion the method finds either a pending release or no subscription at all, so no second unsubscribe goes out.

An alternative would be to make `Dispose(bool)` cancel the outstanding subscribe. The subscription id only arrives with the response, so there is nothing to unsubscribe at that point, and the server may already have created the subscription. Waiting for the answer and letting the sequence clean up after itself is the only place where the id is certain to be known.

The order inside the subscribe completion is deliberate. I keep calling `finishedHandler` even for a disposed container, because a caller may be waiting for it to move on, and it sees the same `Subscribed` and `SubscriptionInfo` as today. The release comes after it, in a `finally` block. An owner that has been torn down could well throw from its handler, and that must not bring the leak back. The exception itself still propagates.

For the interrupted resubscribe I skip the new subscribe completely instead of opening it and then closing it. The handler is called directly in that branch, with `Subscribed` false because the release has completed. A caller in this program sets its `Failed` state to the opposite of `Subscribed`, and that gives the right meaning here: the container is not delivering data.

`Publish` needs the same awareness. The release detaches `OnSubscriptionDataPublished` before it sends the unsubscribe, yet `_Subscribed` stays true until the answer. A `Publish` in that gap attaches the handler again, and the release completion does not detach it. The client would then keep a reference to a finished container, and a later subscribe followed by `Publish` on the same container would attach it twice and deliver each update twice. Returning early when `_ReleasePending` or `_IsDisposed` is set closes that gap. Before and after a pending release, a container that is not disposed behaves as it does now.

One consequence needs stating: a subscribe started on a container that is already disposed will now be answered, reported to its handler and then released. I do not add a contract check for that call, since it would introduce a new exception. I am also assuming that sequences resume on the same thread that calls `Dispose`; the flags are plain fields with no locking, and that assumption probably holds for a GUI library but should be checked.

Tests should use a fake service that holds responses back. The first disposes during a subscribe, delivers id 42, and expects one handler call followed by exactly one unsubscribe for 42; a variant has the handler throw and still expects the unsubscribe. The second disposes during a resubscribe and expects one unsubscribe, no further subscribe request, and a handler call that reads `Subscribed` as false.

Two more belong beside them. One has the finished handler call `Dispose` and checks that a single unsubscribe goes out. The other calls `Publish` while a release is waiting, lets the release finish, subscribes and publishes again, and expects one callback per entry. The ordinary path, subscribe then `Publish` then `Dispose`, should be covered too, with one unsubscribe, so the new conditions are shown not to disturb it.

@@ -78,6 +78,16 @@
         /// release sequence resets it to false.
         /// </summary>
         bool _Subscribed;
+        /// <summary>
+        /// True from the moment an unsubscribe has been sent until its response has been handled.
+        /// _Subscribed stays true during that time, so this flag tells a subscription that is
+        /// still in use from one that is already being released.
+        /// </summary>
+        bool _ReleasePending;
+        /// <summary>
+        /// Set by Dispose. The subscribe and resubscribe sequences read it when they complete,
+        /// because Dispose can run while one of them is waiting for its response.
+        /// </summary>
         bool _IsDisposed;
 
         /// <summary>
@@ -113,6 +123,7 @@
             // dispatch lock the same instance.
             _SubscriptionDataSyncObject = new object();
 
+            _ReleasePending = false;
             _IsDisposed = false;
         }
 
@@ -140,15 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Releases the subscription held by the container and marks the container disposed.
+        /// </summary>
+        /// <remarks>
+        /// A subscribe or resubscribe may still be waiting for its response at this point. Such a
+        /// sequence isn't cancelled. It completes when the response arrives, calls its finished
+        /// handler and makes sure that the disposed container keeps no subscription.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // An active subscription is released through a fresh SequenceContext (null is
-                // passed). _IsDisposed is set right after the release is started, however that
-                // sequence ends.
-                if (Subscribed)
-                    Sequence_BaseSubscriptionContainerReleaseSubscription(null);
+                // An active subscription is released through a sequence of its own, unless its
+                // unsubscribe has already been sent. A subscribe that is still outstanding can't
+                // be released here, because its SubscriptionId arrives only with the response; the
+                // subscribe sequence does it on completion when it finds _IsDisposed set.
+                // _IsDisposed is set right after the release is started, however that sequence
+                // ends.
+                ReleaseActiveSubscription();
             }
 
             _IsDisposed = true;
@@ -227,7 +248,12 @@
         public void Publish()
         {
             // Dispatch starts only after a subscribe has succeeded; called earlier it does
-            // nothing. The release sequence detaches the same handler again.
+            // nothing. The release sequence detaches the same handler again, and it does so just
+            // before it sends the unsubscribe. A handler attached after that point would never be
+            // detached, so nothing is attached while a release is pending or once the container
+            // has been disposed.
+            if (_IsDisposed || _ReleasePending) return;
+
             if (_Subscribed && _BaseSubscriptionServiceClient != null)
                 _BaseSubscriptionServiceClient.Published += OnSubscriptionDataPublished;
         }
@@ -391,8 +417,20 @@
             // latest subscribe result.
             _SubscriptionInfo = response;
             // The caller's finishedHandler, if any, runs after the subscription info is stored, so
-            // it can already read SubscriptionInfo and Subscribed.
-            if (finishedHandler != null) finishedHandler(_Port, portAlias, varName);
+            // it can already read SubscriptionInfo and Subscribed. It is called for a disposed
+            // container as well, because the caller may be waiting for it.
+            try
+            {
+                if (finishedHandler != null) finishedHandler(_Port, portAlias, varName);
+            }
+            finally
+            {
+                // When Dispose ran while the request was outstanding, it had no subscription to
+                // release yet, so the one that has just been established is released here. This
+                // happens even if the handler throws. A handler that disposed the container itself
+                // has already started the release, and then no second one is sent.
+                if (_IsDisposed) ReleaseActiveSubscription();
+            }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -572,11 +610,22 @@
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
 
 
-            // With the release finished, the queue entry is removed and a new subscribe is started
-            // with a null context, so it runs as its own sequence. Its outcome reaches the caller
-            // through finishedHandler rather than through this sequence's result.
+            // With the release finished, the queue entry is removed.
             _Port.RemoveRequestFromQueue("BaseSubscriptionContainerResubscribe" + context.RequestIdentifier);
-            Sequence_BaseSubscriptionContainerSubscribeData(null, dataReferences, portAlias, varName, finishedHandler);
+            if (!_IsDisposed)
+            {
+                // The new subscribe is started with a null context, so it runs as its own
+                // sequence. Its outcome reaches the caller through finishedHandler rather than
+                // through this sequence's result.
+                Sequence_BaseSubscriptionContainerSubscribeData(null, dataReferences, portAlias, varName, finishedHandler);
+            }
+            else if (finishedHandler != null)
+            {
+                // The container was disposed while the release was outstanding, so no new
+                // subscription is opened. The caller is still told that the sequence is over and
+                // finds Subscribed false.
+                finishedHandler(_Port, portAlias, varName);
+            }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -714,6 +763,9 @@
                     // is dispatched while the release is pending.
                     _BaseSubscriptionServiceClient.Published -= OnSubscriptionDataPublished;
                     _BaseSubscriptionService.UnsubscribeRequest(context.RequestIdentifier, SubscriptionInfo.SubscriptionId);
+                    // Set only once the request is out, so a request that throws leaves the
+                    // subscription open to another release attempt.
+                    _ReleasePending = true;
                     context.Yield();
                     // Suspends while the unsubscribe response is outstanding, saving both locals;
                     // otherwise completion follows in the same call.
@@ -754,7 +806,9 @@
 
             // Every piece of subscription state is reset, including the client handler registry.
             // Handlers added for the old subscription must therefore be added again for a later
-            // one.
+            // one. The release is no longer pending either, so a later subscription can be
+            // published and released in its turn.
+            _ReleasePending = false;
             _Subscribed = false;
             _SubscriptionInfo = null;
             _SubscriptionData = null;
@@ -793,7 +847,20 @@
         }
         
         /// <summary>
-        /// Public entry used directly and by Dispose and resubscribe; a null context starts a new
+        /// Starts a release sequence for the subscription currently held. Does nothing when no
+        /// subscription is held or when its unsubscribe is already waiting for a response, so the
+        /// same subscription isn't unsubscribed a second time.
+        /// </summary>
+        void ReleaseActiveSubscription()
+        {
+            // Null is passed, so the release runs in a fresh SequenceContext.
+            if (Subscribed && !_ReleasePending)
+                Sequence_BaseSubscriptionContainerReleaseSubscription(null);
+        }
+
+        /// <summary>
+        /// Public entry used directly and by resubscribe, and through ReleaseActiveSubscription by
+        /// Dispose and by a subscribe that completes after Dispose; a null context starts a new
         /// release sequence.
         /// </summary>
         public void Sequence_BaseSubscriptionContainerReleaseSubscription(SequenceContext context)
